Opening the menu editor depends on every stored menu being well-formed XML. If a single row of the [Menus] table holds text that does not parse, loading stops with an XML error and none of the healthy menus can be edited.

Loading should carry on past such a row and deliver all the menus that can be read. A broken menu must not appear as an empty one, since saving that could destroy its stored text. Instead, the caller must be able to learn which menus were left out and why, including as text ready to show to the user.

Load clears MenuInfos, walks the records that ARMMenuDB.GetMenus returns and adds a MenuInfo for each, calling ReadMenu inside the Add expression. ReadMenu hands any non-empty CurrentLanguageMenu to XmlDocument.LoadXml, which throws XmlException when the text is not well formed. Nothing in Load catches it, so the first bad row ends the loop and the exception goes to whoever called Load.

MenuEditorForm calls menu.Load() and then loops over menu.MenuInfos. With one bad row that loop is never reached, so the damage in one menu takes every other menu away from the user. That is the wrong proportion: the rows are read independently of each other, and the editor is probably the very place where someone would go to replace a broken menu. The exception from LoadXml also carries no menu name, only a parser message, so it does not even say which row to look at.

The simplest cure would be to let ReadMenu swallow the error and return a group with only the record's name. I reject that. ReadMenu already does exactly this for an empty CurrentLanguageMenu, so a damaged menu would look the same as one that was never filled in. As soon as the user touched it, its State would become Changed, and a save would probably write the nearly empty group over text that might still have been repaired by hand. A broken menu therefore has to stay out of MenuInfos altogether.

Adding a further value to RecordState and keeping the broken menu in MenuInfos is the other option the code suggests. But the form treats every entry there as something with a usable xmlMenuGroup, and it sets State to Changed for anything that is not Added, which would wipe out the marker. A separate public list, UnreadableMenus, leaves the meaning of MenuInfos as it is: every entry is a menu that was really read. Each entry of the new list holds the MenuRecord and the XmlException, so a caller has both the row and the reason, with line and position available from the exception.

I keep the try block around ReadMenu alone and catch only XmlException. A failure of the database read in GetMenus still reaches the caller, because that says nothing about a single menu and must not be mistaken for one. If group.LoadFromDocument fails with some other exception type, that also still comes through; I do not know which types it may throw, and guessing with a broad catch would hide programming errors. ReadMenu itself goes on throwing for malformed text, which matters because it is public and static and a test calls it directly. A short comment beside LoadXml says where the exception ends up.

Take three records named Main, Service and Setup, where Service has the CurrentLanguageMenu text "<Group>" with no closing tag and the other two are sound. Today Load adds Main, throws on Service, and leaves MenuInfos with one entry that the form never gets to show. With the new code Load returns normally, MenuInfos holds Main and Setup in that order, and UnreadableMenus holds one entry whose menuRecord is the Service row.

A CurrentLanguageMenu of three spaces is a less obvious case. It is not empty, so string.IsNullOrEmpty lets it through to LoadXml, which throws because there is no root element. Today that also stops everything; afterwards it counts as unreadable. A truly empty or null text still gives a group named after MenuName and still lands in MenuInfos. Load clears both lists at the start, so a second call after a row has been repaired does not keep reporting it.

The price is that Load no longer announces malformed XML by throwing. A caller that ignores the new list will simply be short of a menu. For that reason I also provide DescribeUnreadableMenus, which returns one line per entry, made of the menu's name, a colon and the parser's message, and an empty string when there is nothing to tell. The form should show that text after Load when it is not empty; that is a small follow-up on its side, and its present calls compile and behave as before for sound data.

Tests should pin down that ReadMenu still throws XmlException for "<Group>", and that DescribeUnreadableMenus names the menu and includes the exception's message. The latter needs no database, since the list is public and the constructor merely stores the connection. The loop in Load needs a real connection with one bad row between two good ones, checking both lists, their order, and that a repeated Load does not double the entries.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -37,14 +38,33 @@
     }
 
     /// <summary>
+    /// A row of the [Menus] table whose menu XML cannot be parsed. It is kept apart from the
+    /// menus that can be edited, so that its stored text is not replaced by an empty menu.
+    /// </summary>
+    public class UnreadableMenu
+    {
+        public readonly MenuRecord menuRecord;
+        /// <summary>Why the XML was rejected, with the line and position in it.</summary>
+        public readonly XmlException Error;
+
+        public UnreadableMenu(MenuRecord record, XmlException error)
+        {
+            menuRecord = record;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// The menus of the [Menus] table, each read from its XML in the current language (as
-    /// MainForm builds a terminal's menu tree).
+    /// MainForm builds a terminal's menu tree). Menus with malformed XML are listed separately.
     /// </summary>
     public class ARMMenu
     {
         private readonly OleDbConnection m_Connection;
 
         public readonly List<MenuInfo> MenuInfos = new List<MenuInfo>();
+        /// <summary>Menus the last Load left out of MenuInfos because their XML is malformed.</summary>
+        public readonly List<UnreadableMenu> UnreadableMenus = new List<UnreadableMenu>();
 
         public ARMMenu(OleDbConnection connection)
         {
@@ -54,8 +74,30 @@
         public void Load()
         {
             MenuInfos.Clear();
+            UnreadableMenus.Clear();
             foreach (var record in ARMMenuDB.GetMenus(m_Connection, MenuFields.All))
-                MenuInfos.Add(new MenuInfo(ReadMenu(record), record, RecordState.NotChanged));
+            {
+                XmlGroup group;
+                try
+                {
+                    group = ReadMenu(record);
+                }
+                catch (XmlException error)
+                {
+                    UnreadableMenus.Add(new UnreadableMenu(record, error));
+                    continue;
+                }
+                MenuInfos.Add(new MenuInfo(group, record, RecordState.NotChanged));
+            }
+        }
+
+        /// <summary>One line per unreadable menu, to show to the user; empty when there is none.</summary>
+        public string DescribeUnreadableMenus()
+        {
+            var text = new StringBuilder();
+            foreach (var menu in UnreadableMenus)
+                text.AppendLine(menu.menuRecord.MenuName + ": " + menu.Error.Message);
+            return text.ToString();
         }
 
         /// <summary>The record's menu XML as a group, named after the record when the XML has no name.</summary>
@@ -65,6 +107,7 @@
             if (!string.IsNullOrEmpty(record.CurrentLanguageMenu))
             {
                 var document = new XmlDocument();
+                // Malformed XML throws an XmlException; Load then lists the menu as unreadable.
                 document.LoadXml(record.CurrentLanguageMenu);
                 group.LoadFromDocument(document);
             }
